The extender manager tests depend on shared state in a fragile way. The list that registrations write to is only cleared by one test. Any other load starts with whatever earlier loads left behind. That includes the retrying registration, which decides whether to answer Ignored by counting entries in that list. The tests also check only part of a load's lifecycle. Post-init is never observed, and a second load in the same process is never exercised. Nothing confirms that the helper really restores the services it replaced. Each load should be observed on its own, and these behaviours should be pinned down.

The registrations in this assembly report what the ExtenderManager does to them by appending strings to the static InitOrder list. Early and Later append their names from Init, Later appends "Later down" from ShutDown, and Retry appends "Retry" and then counts how many "Retry" entries the list holds. When that count is one it answers Ignored, otherwise NoError. So Retry's decision rests on the list, not on a counter of its own.

The doc comment on InitOrder says plainly that only the extender test clears it, and that entries carry over from earlier loads. Every other test that goes through WithManager therefore loads the registrations on top of a list that may already hold entries. Which entries depends on test order, because xUnit does not promise an order, and parallelization is off only to avoid races, not to fix a sequence. If a test loads after the extender test, the list already holds two "Retry" entries. The next Init makes three, the count is not one, and Retry answers NoError on its first call. The retry path is never taken in that load. If the same test runs first, it is. Nothing fails today, but the same load behaves differently depending on what ran before it, which is exactly the kind of hidden coupling a test helper should remove.

A concrete case makes the difference clear. Take two loads in a row in one test with the present code. After the first load the list holds "Early", "Later", and two "Retry" entries in some order, then "Later down". The second load appends another "Retry", so FindAll finds three. Retry answers NoError at once and the second load ends with three "Retry" entries and two each of "Early" and "Later". If WithManager clears the list just before Initialize, the second load starts empty. Retry finds one entry, answers Ignored, is called again, finds two, and the load ends with exactly two "Retry" entries, just like the first.

I want the clearing in WithManager rather than in each test, because WithManager is the one place every load passes through. Putting Clear at the top of each test would repeat the mistake the doc comment describes: any test that forgets it inherits stale entries. Another option is to give RetryRegistration its own static counter. That would fix the retry decision, but only half the problem, since the assertions would still read a list full of other loads' entries. The counter would also need resetting somewhere, which brings back the same question of who resets it. Clearing in WithManager answers both at once. It goes right before Initialize, after the services are saved, so the cleared list reflects only the load about to happen.

This does mean the list is wiped when WithManager starts, not when it ends. That is deliberate. The extender test checks "Later down" after WithManager returns, so the entries of the finished load have to survive until then. Clearing at the start of the next load keeps that working. The explicit InitOrder.Clear() at the top of the extender test becomes redundant, so I drop it. That is only setup, not a check.

Several comments become false or incomplete and need mending. The InitOrder doc comment has to say that WithManager clears it before every load. The WithManager summary should mention that too, since it is now part of what the helper guarantees. The comment in RetryRegistration.Init explains the Ignored-then-NoError sequence. Its claim is now true in every load and not only in the one that cleared the list, so it should say why. The header comment lists what the registrations record, and it gains post-init and the fact that each load is recorded on its own.

The second gap is coverage. Every registration overrides PostInit, and the manager probably calls it after Init, but no test observes it. Early and Later return NoError from PostInit without recording anything. I have them append "Early post" and "Later post" and add a test that each appears exactly once, after the Init of the same registration. I deliberately do not assert that all post-inits follow all inits, or any order between Early's and Later's post-init. Those would be guesses about the manager's scheduling, not something the registrations' contract states.

I leave Later's ShutDown as it is and give Early no ShutDown recording. The extender test requires "Later down" to be the last entry. If Early also recorded its shutdown, that assertion would depend on whether the manager shuts down in init order or in reverse, which the existing test does not settle. Post-init entries cannot disturb it, because they are written during Initialize, well before Shutdown.

The extender test itself gets sharper. Inside the load it now also checks that "Early" and "Later" each appear once, since only the ignored registration is expected to be retried, probably without re-running the others. It also checks that "Later down" is absent while the manager is still running. After WithManager it checks that "Later down" is still last and occurs exactly once, so a shutdown that ran twice would no longer slip through. The two existing assertions, Early before Later and two "Retry" entries, stay as they are.

A new test loads twice in one process. It keeps a copy of the first load's entries, taken inside the first load before shutdown. In the second load it checks that "Retry" appears exactly twice, that "Early" appears once and that nothing has been shut down yet. It also checks that the second load records the same sequence as the first. That last check relies on the manager loading the same assembly deterministically, which is probably so, since it finds the same registration types in the same file both times. This test is the one that would have shown three "Retry" entries under the present helper.

The last new test checks WithManager's own promise, that it puts back the services it replaced. It reads the published ICommandRegistry and IThreadManager before calling WithManager. Inside the load it checks that both are published, and afterwards it checks with Assert.Same that the same instances are published again. The helper already does this in its finally block, but nothing asserts it. Engine-based tests in other classes depend on it, so it deserves a direct check. If no registry was published beforehand, the saved value is null and is published back as null. The Same assertion still holds, because Get is already called this way at the start of every WithManager run.

The assertions use Assert.Single on FindAll results and Assert.DoesNotContain on the list. Both come from xUnit, which the file already uses, and no new imports are needed. List.FindAll and IndexOf are used the same way the file already uses them.

No public behaviour of the program changes. Only the test registrations record more entries. The names other code might rely on, such as InitOrder, WithManager and the registration and command types, keep their signatures. The tests that call WithManager for commands and threads never read InitOrder, so clearing it does not change what they check. It only makes the Retry registration behave the same in their loads as in every other.

@@ -6,7 +6,8 @@
  * InitOrder list. A module initializer points HIGHLIGHTREEL_DATA at a fresh temp folder before any
  * test runs. WithManager republishes the registry and thread manager it replaced, so engine-based
  * tests in other classes keep the ones their engine published. The registration classes write to
- * InitOrder to show init order, retry and shutdown.
+ * InitOrder to show init order, post-init, retry and shutdown. WithManager clears InitOrder before
+ * every load, so each load is recorded on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 
         public override Error PostInit()
         {
+            FrameworkTests.InitOrder.Add("Early post");
             return Error.NoError;
         }
     }
@@ -83,6 +85,7 @@
 
         public override Error PostInit()
         {
+            FrameworkTests.InitOrder.Add("Later post");
             return Error.NoError;
         }
 
@@ -108,8 +111,9 @@
         public override Error Init()
         {
             FrameworkTests.InitOrder.Add("Retry");
-            // The first call counts one "Retry" and returns Ignored. The second counts two and
-            // returns NoError, so exactly two entries are expected.
+            // WithManager clears InitOrder before each load, so in every load the first call
+            // counts one "Retry" and returns Ignored. The second counts two and returns NoError,
+            // so exactly two entries are expected.
             return FrameworkTests.InitOrder.FindAll(s => s == "Retry").Count == 1 ? Error.Ignored : Error.NoError;
         }
 
@@ -156,14 +160,15 @@
     public class FrameworkTests
     {
         /// <summary>
-        /// Static and shared. Only the extender test clears it, so its entries can carry over from
-        /// earlier loads.
+        /// Static and shared. WithManager clears it before every load, so it holds the entries of
+        /// the current (or last finished) load only.
         /// </summary>
         internal static List<string> InitOrder = new List<string>();
 
         /// <summary>
         /// Runs the test on an ExtenderManager over this assembly's registrations, and then puts
         /// back the services it replaced, so the engine that other tests started keeps its own.
+        /// InitOrder is cleared before the load, so it records this load alone.
         /// </summary>
         private static void WithManager(Action<ExtenderManager> test)
         {
@@ -175,6 +180,9 @@
             manager.Folder = Path.GetDirectoryName(typeof(FrameworkTests).Assembly.Location);
             // Folder and Pattern limit loading to this test assembly.
             manager.Pattern = "SmartMovieTests.dll";
+            // Every load starts from an empty InitOrder, so the entries and the retry count in
+            // RetryRegistration belong to this load alone.
+            InitOrder.Clear();
             Assert.Equal(ExtenderManager.Result.Ok, manager.Initialize(false));
             try
             {
@@ -193,14 +201,63 @@
         [Fact]
         public void ExtenderManagerInitsInDependencyOrderAndRetriesIgnored()
         {
-            InitOrder.Clear();
             WithManager(manager =>
             {
                 Assert.True(InitOrder.IndexOf("Early") < InitOrder.IndexOf("Later"));
                 Assert.Equal(2, InitOrder.FindAll(s => s == "Retry").Count);
-            });
-            // Checked after WithManager returns, so shutdown ran after every init.
+                // Only the registration that answered Ignored is initialized again.
+                Assert.Single(InitOrder.FindAll(s => s == "Early"));
+                Assert.Single(InitOrder.FindAll(s => s == "Later"));
+                // Nothing is shut down while the manager is running.
+                Assert.DoesNotContain("Later down", InitOrder);
+            });
+            // Checked after WithManager returns, so shutdown ran after every init, and only once.
             Assert.Equal("Later down", InitOrder[InitOrder.Count - 1]);
+            Assert.Single(InitOrder.FindAll(s => s == "Later down"));
+        }
+
+        [Fact]
+        public void ExtenderManagerPostInitsEachRegistrationOnceAfterItsInit()
+        {
+            WithManager(manager =>
+            {
+                Assert.Single(InitOrder.FindAll(s => s == "Early post"));
+                Assert.Single(InitOrder.FindAll(s => s == "Later post"));
+                Assert.True(InitOrder.IndexOf("Early") < InitOrder.IndexOf("Early post"));
+                Assert.True(InitOrder.IndexOf("Later") < InitOrder.IndexOf("Later post"));
+            });
+        }
+
+        [Fact]
+        public void ExtenderManagerStartsEveryLoadAfresh()
+        {
+            List<string> firstLoad = null;
+            WithManager(manager => firstLoad = new List<string>(InitOrder));
+            WithManager(manager =>
+            {
+                // The second load sees only its own entries, so Retry answers Ignored again and
+                // is called twice, as in the first load.
+                Assert.Equal(2, InitOrder.FindAll(s => s == "Retry").Count);
+                Assert.Single(InitOrder.FindAll(s => s == "Early"));
+                Assert.DoesNotContain("Later down", InitOrder);
+                // Both loads of the same assembly are recorded the same way.
+                Assert.Equal(firstLoad, InitOrder);
+            });
+        }
+
+        [Fact]
+        public void WithManagerPutsBackTheServicesItReplaced()
+        {
+            ICommandRegistry registry = PublicInterface.Get<ICommandRegistry>();
+            IThreadManager threads = PublicInterface.Get<IThreadManager>();
+            WithManager(manager =>
+            {
+                Assert.NotNull(PublicInterface.Get<ICommandRegistry>());
+                Assert.NotNull(PublicInterface.Get<IThreadManager>());
+            });
+            // The services published before the load are published again after its shutdown.
+            Assert.Same(registry, PublicInterface.Get<ICommandRegistry>());
+            Assert.Same(threads, PublicInterface.Get<IThreadManager>());
         }
 
         [Fact]
